The scroll cannot be switched off while staying on screen. Today the only ways to stop the cursor from finding it are pausing it, hiding it, or fading it to alpha 0, and each of those also hides it or lasts only until the next Activity call. Menus that want to show a scroll that cannot be chosen yet, such as an OK button while input is incomplete, have no clean way to do that. Add a public `Enabled` switch, on by default. While it is off, the scroll stays drawn exactly as it is but takes no clicks, pushes or roll-ons.

At the moment `HasCursorOver` is the only way the GuiManager decides whether this scroll is under the cursor. It rejects the cursor in a few cases: while `mIsPaused` is set, when `AbsoluteVisible` is false, when the container's layer is hidden or the cursor is not on it, and when the scroll sprite's alpha is 0. Each of those is really about something else. `mIsPaused` is set by `Pause` and cleared again at the top of every `Activity` call, so it cannot hold a scroll inactive over time. Visibility and alpha 0 do make the scroll unclickable, but only by making it disappear. So "shown but not selectable" cannot be expressed at all.

What I want is a plain boolean on the scroll that defaults to true and that `HasCursorOver` consults. When it is false, the GuiManager never sees the cursor over the window. That means Click, ClickNoSlide, Push, LosePush and RollOn are never raised from cursor input, and `OnClick` never switches the chain to Unroll. I call it `Enabled` and make it virtual like `Visible`, so subclasses such as ProfileButton, which already derive from this class, can refine it if they need to. A backing field `mEnabled = true` sits next to `mVisible`, which keeps the style of the existing fields.

The check belongs directly after the `mIsPaused` test in `HasCursorOver`. It is cheap and unconditional, so there is no reason to do the layer and 3D sprite tests first. I also update the summary of `HasCursorOver` so it lists "disabled" among the reasons it returns false. The class summary gets one sentence as well, so the behaviour is documented where the window role is described.

I considered putting the check in `OnClick` or in the `Call*` methods instead. That is worse. It would still let the GuiManager treat the scroll as the window under the cursor, which blocks windows behind it and fires RollOn and Push to outside handlers. It would also contradict the existing comment that `CallClick` always reaches `OnClick`. Code that calls `CallClick` directly is asking for a click explicitly, and I leave that path alone. I also decided against dimming the scroll while it is disabled. The `Alpha` property forwards to both sprite and label, and callers probably fade scrolls through it. Overriding alpha from a second source would make `Alpha` read back values the caller never set. A screen that wants a dimmed look can set `Alpha` itself.

Some edge cases need thought. `AssignCustomVariables` forces `Visible = true` whenever the scroll is added through `AddToManagers`. I deliberately do not reset `Enabled` there. A caller that constructs with `addToManagers` false, disables the scroll, then calls `AddToManagers` should get a disabled scroll, not have its choice silently undone. `ReAddToManagers` and `RemoveFromManagers` do not touch the flag either, so a scroll taken out and put back keeps its state. `Activity` clears only `mIsPaused` and does not change `mEnabled`, so the two flags are independent. Disabling a scroll that is already unrolled leaves it on Unroll. Curling it up is still `ResetButton`'s job, because the caller may want the unrolled look to remain while an action is pending.

Two examples. Take a visible, unpaused scroll on the default layer with alpha 1, and the cursor over its sprite. Today `HasCursorOver` returns true, and a click switches the chain to Unroll and runs the caller's handlers. With `Enabled` set to false, `HasCursorOver` returns false at the new check, nothing fires, and the chain stays on CurlUp, while the scroll and label remain drawn at alpha 1. With `Enabled` left at its default of true, every path through `HasCursorOver` gives exactly what it gives now, so existing screens such as the title menus and the end-level buttons behave as before.

A test should pin down several things. A disabled scroll returns false from `HasCursorOver` even when the cursor is on the sprite and everything else would pass. Setting `Enabled` back to true restores true for the same cursor position. The disabled state survives `AddToManagers` and `ReAddToManagers`. `CallClick` on a disabled scroll still switches the chain to Unroll, because only cursor hit-testing is gated.

@@ -22,7 +22,8 @@
     /// found by the cursor through its scroll sprite. A click unrolls the scroll (the "Unroll"
     /// chain), and it stays unrolled until ResetButton curls it up again ("CurlUp"). Each chain
     /// plays once and holds its last frame. Callers run the click's action ClickDelay seconds
-    /// later, so the unrolling is seen first.
+    /// later, so the unrolling is seen first. Setting Enabled to false keeps the scroll drawn
+    /// but stops the cursor finding it, so none of its window events are raised by the cursor.
     /// </summary>
     public class ScrollButton : PositionedObject, IDestroyable, IVisible, IWindow
     {
@@ -48,6 +49,11 @@
         /// </summary>
         protected bool mIsPaused;
         protected bool mVisible = true;
+        /// <summary>
+        /// Backs Enabled; unlike mIsPaused, Activity never clears it, and AssignCustomVariables
+        /// leaves it as it is.
+        /// </summary>
+        protected bool mEnabled = true;
         /// <summary>
         /// The layer the scroll and label were last added to; null means no layer. HasCursorOver
         /// and MoveToLayer read it.
@@ -150,6 +156,17 @@
         {
             get { return mVisible; }
             set { mVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the scroll answers the cursor. A disabled scroll is still drawn as it is, but
+        /// HasCursorOver returns false for it, so the GuiManager raises none of its events and a
+        /// click does not unroll it. Calling CallClick directly still works while disabled.
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get { return mEnabled; }
+            set { mEnabled = value; }
         }
 
         public bool IgnoresParentVisibility { get; set; }
@@ -443,12 +460,17 @@
         #region IWindow
 
         /// <summary>
-        /// False while paused, hidden (itself or a parent), on a hidden layer, or when the cursor
-        /// is outside the layer; otherwise true if the cursor is over the shown scroll.
+        /// False while paused, disabled, hidden (itself or a parent), on a hidden layer, or when
+        /// the cursor is outside the layer; otherwise true if the cursor is over the shown scroll.
         /// </summary>
         public virtual bool HasCursorOver(Cursor cursor)
         {
             if (mIsPaused)
+            {
+                return false;
+            }
+            // A disabled scroll stays on screen but is never the window under the cursor.
+            if (!Enabled)
             {
                 return false;
             }
